When a string setting is written out with the safe (CDATA) option, a value that contains the character sequence "]]>" ends the CDATA section early. The rest of the value then lands outside it, and the resulting XML is malformed. Safe output should hold any text and read back to exactly the same value. Output written without the safe option should stay unchanged.

GetXml has two output shapes. When m_blXmlMakeSafe is true, which is the constructor default, it writes the value between "<![CDATA[" and "]]>". Otherwise it inserts Value verbatim. The safe path is there so the value can hold characters like < or & without escaping. The weakness is that the only sequence CDATA cannot contain is its own terminator. Value is dropped into the interpolated string as is, so a "]]>" inside it closes the section too soon.

Take a Value of "a]]>b" and an XmlId of "x". Today the output is "<x><![CDATA[a]]>b]]></x>". The section ends after "a". Then "b]]>" sits in plain element content, where a literal "]]>" is not allowed, so a conforming parser rejects the document. Nothing upstream prevents this. Value only passes through placeholder substitution, and none of the Validate methods apply on the way to GetXml.

The usual remedy is to split the terminator across two adjacent CDATA sections. Every "]]>" becomes "]]]]><![CDATA[>", so the first section ends with "]]" and the next one starts with ">". With the same input the new output is "<x><![CDATA[a]]]]><![CDATA[>b]]></x>". That is well formed, and its text content is "a]]" followed by ">b", which is the original "a]]>b". Values without the sequence come out exactly as before. For example, "C:\\scans" still gives "<x><![CDATA[C:\\scans]]></x>", so existing saved files and their readers see no difference. I do not escape the non-safe path. Callers choose it on purpose, as the fadgitype setting does with false, probably because the content is meant to be inserted raw. Entity-escaping it would change what they get today.

I put the wrapping in a small private static helper right after GetXml rather than inline in the interpolation. It keeps the return line readable, and the helper carries the comment explaining the split. It also coalesces a null argument to an empty string, which matches how the rest of the class treats strings. The skip-if-default check is untouched, and Value is still read the same way. The field comment on m_blXmlMakeSafe says the value is wrapped "in a CDATA section". That becomes inaccurate when a value needs two sections, so I adjust that comment as well.

On the read side, InitializeFromXml passes true to Oslib.XmlGetContent, which probably means CDATA-aware extraction. Whether that routine joins adjacent CDATA sections, as a standard XML parser does, still has to be checked. A test should round-trip "a]]>b" and also "]]>]]>" through GetXml and InitializeFromXml and expect the identical Value back. It should assert that a plain value produces byte-for-byte the same element as now, and that a value ending in "]]" without ">" is left alone.

@@ -24,8 +24,8 @@
   /// </summary>
   private readonly bool m_blXmlSkipIfDefault;
   /// <summary>
-  /// When true, which is the constructor default, GetXml wraps the value in a CDATA section instead
-  /// of writing it raw.
+  /// When true, which is the constructor default, GetXml wraps the value in CDATA instead of writing
+  /// it raw; any "]]>" in the value is split across two adjacent sections so the XML stays valid.
   /// </summary>
   private readonly bool m_blXmlMakeSafe;
   /// <summary>
@@ -81,9 +81,23 @@
 
     // CDATA lets characters such as < or & pass unescaped; otherwise Value is inserted verbatim.
     if (m_blXmlMakeSafe) 
-      return $"<{XmlId}><![CDATA[{Value}]]></{XmlId}>";
+      return $"<{XmlId}>{MakeCdata(Value)}</{XmlId}>";
 
     return $"<{XmlId}>{Value}</{XmlId}>";
+  }
+
+
+  // ------------------------------------------
+  // Wraps text in CDATA. A literal "]]>" inside the text would close
+  // the section early and leave the rest outside it, so each one is
+  // split: the "]]" ends the current section and the ">" opens the
+  // next. Readers see the adjacent sections as one contiguous text.
+  // ------------------------------------------
+  private static string MakeCdata(string a_szText)
+  {
+    string szText = (a_szText ?? "");
+    szText = szText.Replace("]]>", "]]]]><![CDATA[>");
+    return "<![CDATA[" + szText + "]]>";
   }
 
 
